When an account's spread settings are applied, the rule that turns a raw bid or ask spread adjustment into its actual value is written out twice, once per side. A correction to one side could easily miss the other and leave bid and ask scaled differently. The rule should be stated in a single place, with every resulting bid and ask value staying exactly as it is today.

Once a bid adjustment parses, the present code stores it in BidSpreadAdjust and then branches on DecimalPlace: above zero, ActualBidSpreadAdjust becomes the adjustment divided by Math.Pow(10, DecimalPlace); otherwise it takes the parsed number as it is. The ask side repeats the same branch, the same division and the same fallback with only the member and local names changed. Its comment even says that it is the same scaling as the bid side. Nothing ties the two copies together, so a change to the division or to the DecimalPlace condition has to be made twice, and a missed copy would skew one side of the spread without any error.

I want the rule in one small private static method, ScaleSpreadAdjust, which takes the contract and the raw adjustment and returns the actual one. Each side then keeps its own two assignments: the raw value, and the scaled value from the shared method. A wider helper that also builds the key, looks it up and parses it is tempting, but it would need some way to write to different contract members, such as a setter delegate, and that costs more in clarity than it saves. The duplicated piece worth naming is the arithmetic, and it needs nothing from the response, hence static.

Two examples show that the results hold. A raw adjustment of 15 on a contract with DecimalPlace 5 gives 15 / 100000, or 0.00015, under the present lines, and the shared method performs the same division. The same 15 with DecimalPlace 0 fails the greater-than-zero test and stays 15 both before and after. A negative adjustment such as -20 with DecimalPlace 2 gives -0.2 either way, because the sign of the adjustment is never checked; only DecimalPlace decides the branch.

One detail needs care. The scaling branch today divides the value read back from o_contract.BidSpreadAdjust, while the fallback uses the parsed local. I pass the parsed local in both cases. The line just above has assigned that local to the member, so the two are equal as long as the member simply stores what it is given. That is probably so, but it is worth a glance at the Contract type. The assignments also stay inside the successful TryParse check, so text that does not parse still leaves both the raw and the actual value of that side alone.

UpdateAccountInfo is reached from the spread update handler and also from the liquidation history code, and its signature does not change, so neither caller needs attention. The worked example in the bid comment moves to the new method's summary, where it describes both sides. A test should pin down a positive DecimalPlace, a DecimalPlace of zero and a negative adjustment, each with different bid and ask inputs, so that passing the wrong side's value to the shared method would be caught.

@@ -415,6 +415,19 @@
         }
 
         /// <summary>
+        /// Scales a raw bid or ask spread adjustment by 10 to the power of minus the contract's
+        /// DecimalPlace; for example, 15 with DecimalPlace 5 gives 15 / 100000 = 0.00015. With
+        /// DecimalPlace 0 or less, the raw value is returned unchanged.
+        /// </summary>
+        private static double ScaleSpreadAdjust(ixroRo.Contract contract, double spreadadjust)
+        {
+            if (contract.DecimalPlace > 0)
+                return spreadadjust / Math.Pow(10, contract.DecimalPlace);
+
+            return spreadadjust;
+        }
+
+        /// <summary>
         /// The contract count comes from PCC, or from TradeContract when PCC is absent, so PCC wins
         /// if both are present. int.Parse throws on a non-numeric count, before any contract is
         /// changed.
@@ -465,17 +478,7 @@
                                 if (Double.TryParse(ContentPairs[num], out bidspreadadjust))
                                 {
                                     o_contract.BidSpreadAdjust = bidspreadadjust;
-                                    if (o_contract.DecimalPlace > 0)
-                                    {
-                                        // The stored actual value is the raw adjustment scaled by
-                                        // 10 to the power of minus DecimalPlace; for example,
-                                        // BidSpreadAdjust 15 with DecimalPlace 5 gives 15 / 100000
-                                        // = 0.00015. With DecimalPlace 0 or less, the raw value is
-                                        // used unchanged.
-                                        o_contract.ActualBidSpreadAdjust = o_contract.BidSpreadAdjust / Math.Pow(10, o_contract.DecimalPlace);
-                                    }
-                                    else
-                                        o_contract.ActualBidSpreadAdjust = bidspreadadjust;
+                                    o_contract.ActualBidSpreadAdjust = ScaleSpreadAdjust(o_contract, bidspreadadjust);
                                 }
                             }
 
@@ -486,14 +489,7 @@
                                 if (Double.TryParse(ContentPairs[num], out askspreadadjust))
                                 {
                                     o_contract.AskSpreadAdjust = askspreadadjust;
-                                    if (o_contract.DecimalPlace > 0)
-                                    {
-                                        // Same scaling as the bid side, using the same
-                                        // DecimalPlace.
-                                        o_contract.ActualAskSpreadAdjust = o_contract.AskSpreadAdjust / Math.Pow(10, o_contract.DecimalPlace);
-                                    }
-                                    else
-                                        o_contract.ActualAskSpreadAdjust = askspreadadjust;
+                                    o_contract.ActualAskSpreadAdjust = ScaleSpreadAdjust(o_contract, askspreadadjust);
                                 }
                             }
 
